The offline-server test points WWWManager.ServerAddress at a closed loopback port and never sets it back. Every later test in the run inherits that dead address. Seeding, saving and loading rankings then fail for reasons unrelated to what those tests check, and the order of the tests decides what passes. The original server address should be back in place after every test, including one that fails partway through. The offline test should also show that the game really carries on: once the server is reachable again, the next game saves normally.

The class promises test isolation in its header. SignOut runs before and after every test, so FB login state and posted scores never carry over. That promise covers the FB stub only. WithoutServerTheBestScoreStaysInPrefsAndTheGameGoesOn binds a TcpListener to port 0, builds "http://127.0.0.1:<port>/" from its endpoint, assigns that to WWWManager.ServerAddress and stops the listener. Nothing sets the address back. The constructor only calls SignOut, and Dispose only calls SignOut and base.Dispose. ServerAddress is a static on WWWManager, and Post reads it on every call, so it outlives the test instance. Whether the base class resets it still has to be checked. Nothing here suggests it does, because the base knows nothing about this class choosing to point it elsewhere.

The consequence is concrete. Suppose xUnit runs the offline test first and FacebookSignsInInvitesPostsTheScoreAndRanksFriends next. SeedWorld then calls Post("SaveScore", ...) against the dead port. PostAsync cannot connect, and Result throws an AggregateException before the FB test checks anything. The same happens to each RankingListsTheServerPlayers... case and to SaveKeepsTheBestScoreAndUpdatesTheSamePlayer through Players. xUnit does not promise a fixed order inside a class, so the suite can pass or fail depending on scheduling. That is the worst kind of flakiness for a class whose whole point is talking to a real server.

The fix needs the live address before anything can change it, and the constructor is the one place that runs first for every test. I store WWWManager.ServerAddress in a readonly instance field, mServerAddress, next to the call to SignOut. The m prefix matches mLog, which the tests already use. Dispose assigns the field back to WWWManager.ServerAddress after SignOut and before base.Dispose. The base cleanup then runs with the address it would have seen had the test never touched it.

I considered restoring the address inside the offline test with try/finally around the dead-port section. That would protect this one test and leave the next test that redirects the address with the same trap. Dispose already runs after every test, pass or fail, because xUnit disposes the instance even when an assertion throws. Restoring there covers every test without each one having to remember. It also matches how the class already handles FB state, so the header comment can describe one mechanism.

I also considered resetting the address to a fixed value instead of the captured one. The file never says what the server address is. Presumably the base class or the test configuration sets it. Hard-coding a value would fight that setting, and capturing whatever is in force at construction respects it.

Capturing in the constructor and restoring in Dispose also works when a test never touches the address. In that case Dispose assigns the same string back, which changes nothing. For the offline test, the address moves from the live value to "http://127.0.0.1:<free port>/" during the test and back to the live value afterwards. That holds whether the test reaches its last assertion or not. Today it stays on the dead port for the rest of the run.

The offline test is named "...AndTheGameGoesOn", but it stops at the title screen after the failed save. It never shows that a game played once the server is back behaves normally. With mServerAddress in hand, the test can put the address back itself and play one more game. Checking that extra game is the natural way to pin down the fix, and it sharpens the test without loosening any existing check.

Here is the extra game. After the asserts on "Best: 77", I restore WWWManager.ServerAddress from mServerAddress, set LastGameScore to 88 and load ResultScene. Then I play "wait 2", the same way SaveKeepsTheBestScoreAndUpdatesTheSamePlayer drives its second game without typing a name. The name "Offline" is already in prefs, which is probably why the first, failed attempt also tried a save without a prompt. The expectations are these. PlayerPrefs "_id" is now non-empty, because the failed save deliberately left none. "Score" is 88, since 88 is above the stored 77. Players(id) returns exactly one entry, "Offline 88". That last check reuses the helper the save test relies on, so a duplicated row would show up as two entries.

I also want to show that the reconnected save did not fail quietly. The existing test already asserts that the log contains "[Warning] Request OneballHandler.SaveScore failed". After the second game, that warning should occur exactly once, from the offline attempt only. Assert.Single over the log lines with that predicate states this directly. The existing Assert.DoesNotContain("[Error]", ...) stays where it is, before the reconnect, so its meaning does not change.

One edge case is the order inside Dispose. SignOut only touches the FB stub, partly through reflection, and does not read the server address, so restoring after it is safe. Putting the restore before base.Dispose matters if the base cleanup talks to the server or reads the address, which it may. Another edge case is a test that changes the address in its constructor path. None does, and the capture happens before SignOut, which does not touch it either.

Some comments need mending. The file header currently claims that only FB state and posted scores are kept from carrying over. It should also say that the starting server address is put back, so a test that aims at a dead port cannot send later tests there. The summary on Dispose says it clears FB state before base cleanup, and it must now mention the restore. The comment above the TcpListener probe should say that the live address is kept and put back later in the test, with Dispose as the fallback if an assertion fails first.

Nothing else changes for callers. The Post, SeedWorld, Players, Rows and SignOut helpers keep their signatures and behaviour. No test loses an assertion. The only observable difference is that WWWManager.ServerAddress, after any RankingTests instance is disposed, equals what it was when that instance was built, and that the offline test now also covers the recovery path.

@@ -4,7 +4,9 @@
  * the server's replies. Post sends JSON straight to an OneballHandler endpoint; SeedWorld fills
  * the server with five fixed players and Players reads one player back. Rows turns printed screen
  * text into "star-or-rank name score" strings for comparison. SignOut runs before and after every
- * test, so FB login state and posted scores never carry over from one test to the next.
+ * test, so FB login state and posted scores never carry over from one test to the next, and the
+ * server address a test starts with is put back when it ends, so a test that points the game at a
+ * dead port cannot send the tests after it there.
  */
 using System;
 using System.Collections;
@@ -31,17 +33,26 @@
         /// </summary>
         private static readonly HttpClient sHttp = new HttpClient();
 
+        /// <summary>
+        /// The server address in force when the test started; Dispose puts it back even if the
+        /// test fails after changing it.
+        /// </summary>
+        private readonly string mServerAddress;
+
         public RankingTests()
         {
+            mServerAddress = WWWManager.ServerAddress;
             SignOut();
         }
 
         /// <summary>
-        /// Clears the FB state again before the base cleanup runs.
+        /// Clears the FB state again and restores the server address the test started with
+        /// before the base cleanup runs.
         /// </summary>
         public override void Dispose()
         {
             SignOut();
+            WWWManager.ServerAddress = mServerAddress;
             base.Dispose();
         }
 
@@ -149,7 +160,9 @@
             // same list, with Ada first, is still expected to show.
             Play("wait 2", "click RankingButton", "wait 1", "click RankingButton");
             // Binding port 0 picks a free loopback port; stopping the listener leaves nothing
-            // there, so requests to that address fail to connect.
+            // there, so requests to that address fail to connect. The live address stays in
+            // mServerAddress: the test puts it back below, and Dispose restores it as well if an
+            // assertion fails first.
             TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             WWWManager.ServerAddress = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -168,6 +181,19 @@
             Assert.DoesNotContain("[Error]", mLog.ToString());
             Assert.Contains("PanelTitleMenu(Clone)", screen);
             Assert.Contains("Best: 77", screen);
+
+            // With the server back, the next game saves as usual: the higher score reaches the
+            // server under a fresh _id with the name kept from the offline game, and the only
+            // save warning in the log is the one from the offline attempt.
+            WWWManager.ServerAddress = mServerAddress;
+            GameManager.GetFramework<UserManager>().LastGameScore = 88;
+            EngineHost.LoadScene("ResultScene");
+            Play("wait 2");
+            string id = PlayerPrefs.GetString("_id");
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(88, PlayerPrefs.GetInt("Score"));
+            Assert.Equal(new[] { "Offline 88" }, Players(id).Select(p => p.Name + " " + p.Score));
+            Assert.Single(mLog.ToString().Split('\n'), l => l.Contains("[Warning] Request OneballHandler.SaveScore failed"));
         }
 
         [Fact]
